Handle each request file only once, even when delivering its result fails. Today, if the response file cannot be written, or the request can be neither moved nor deleted, the whole request runs again, fiscal module call included, and may end with an .error file although it succeeded.

Once a request has a result, only delivery should be repeated while the service runs. An unwritten result holds back later requests; an answered request that cannot be cleared away must not. A request file rewritten under the same name counts as new. Error audit entries may precede the .error file.

The retry loop in _ProcessFiles treats three different things as one unit: running the handler, writing the .response file, and clearing the request out of the folder. All three sit in the same try, so an IOException from any of them lands in the same catch, sleeps 100 ms and goes round again from the top. The comment above the loop says so plainly: the whole request is rerun, including the fiscal module call.

That is right while the handler has not finished, for instance when the request file is still being written by its producer. It is wrong afterwards. Once response holds a value, the fiscal module has done its work, and that work is probably not harmless to repeat: a document or an audit entry is likely recorded a second time. A failure to write a text file says nothing about whether the request itself failed.

Take 00000000000000001.document.request, held open by another program so that it can be read but not moved or deleted. Under the present lines the handler runs and the .response file is written. File.Move throws IOException, the inner catch calls File.Delete, and that throws IOException too, out of the inner catch and into the outer one. retryCount becomes 1 and the handler runs again, then once more, until retryCount is 3.

At that point an .error file is written next to the .response file, and the same move and delete are tried again. The delete throws from inside the catch block, so the exception leaves the loop, the pass logs that files can't be processed, and the timer starts again. The next pass finds the same file and does all of it again. That is three handler calls per pass for as long as the lock lasts, and two contradictory answers in the response folder.

The second example is a .response file that cannot be written because something holds an old one of that name. Now the handler runs three times and the client finally gets only an .error file with the IOException text, although the fiscal call succeeded each time. For a till that is the worst answer, because it invites sending the same document again under a new number.

So I separate deciding the result from delivering it. The loop runs while result is null, and it ends with a RequestResult that is either a .response or an .error with its content. IOExceptions raised by the handler or by reading the file keep their present treatment: a 100 ms sleep, up to three attempts, then failure. Other exceptions still fail the request at once. Nothing that happens after the loop can lead back into the handler within the pass.

Retrying the write locally would not be enough on its own, because a later pass lists the file again and would start from scratch. The result therefore has to outlive the pass, so I keep it in a dictionary keyed by the request file name. The class is registered as a singleton and the same instance is the hosted service, so a field lives as long as the process does. Only the pass that holds the busy flag touches the dictionary, so it needs no lock of its own.

I considered writing a journal to disk, which would also survive a restart. It would put another kind of file into a folder that clients share, and it could fail for the same reasons the response write fails. I leave it out; a restart between handling and delivery still means the request is handled again, and the field's comment says that the memory ends with the process.

Writing the result gets three attempts with 100 ms between them, matching the existing rhythm. If the third fails, the exception goes to the outer catch and ends the pass, as a failing .error write does today. I want that rather than carrying on, because with a full disk each further request would add a result that exists only in memory. The cost is that later requests wait until the write succeeds, where today an .error file might have let them through.

Clearing the request is different. When the answer is already on disk, a stuck request file endangers nothing, so the rest of the batch continues. _RemoveRequest keeps the existing move and the fallback to delete, and reports false when neither works. After the batch the pass must then end, since listing again at once would find the same file and spin without a pause; the one-second timer takes over. IsWritten stays true meanwhile, so a client that has already collected and deleted its .response file does not see it reappear.

A remembered name must not swallow a genuinely new request. If a client replaces the file under the same order number, the content deserves handling, so I compare the last write time with the one noted just before the attempt read the file. Taking it per attempt matters: a file finished between the first and second attempt would otherwise carry a stale time and be mistaken for a new one. If a writer held the file through all three attempts, the later write time makes the finished file count as new, which is what the client wants. Entries whose request has vanished are dropped at the start of a pass, with a warning if the result never reached the client.

Failures follow the same route. An .error result is remembered too, so the data-integrity audit entry is written once per result instead of again on each pass in which the .error file cannot be written. In the branch for general exceptions that entry now comes before the .error file rather than after it, as the IOException branch already does. The file names, contents and log texts of those branches stay as they are.

The move-or-delete block stands three times in the present lines, and the .error write twice. With delivery after the loop each exists once, so both catch blocks shrink to logging, choosing the result and the optional audit entry. I leave the switch itself alone; lifting it into its own method would be tidy but would bury the behavioural change in reindentation.

A test should count handler calls. With the request file locked against deletion, several passes should give one call, one .response file, no .error file, and a later request in the same batch answered. With the .response target locked, there should be one call, and the original response should appear once the lock is released. Replacing a stuck request with newer content should give a second call, and a handler that throws IOException every time should still be called three times and end in .error.

@@ -2,7 +2,8 @@
  * Polls a folder for request files named by a 17-digit order number and a type, and handles them
  * one at a time in that order against the trusted fiscal module service. Each result goes into a
  * response subfolder as a .response or .error file, and the request is then moved to a processed
- * subfolder. A one-shot one-second timer and an interlocked busy flag keep passes from
+ * subfolder. Once a request has a result, a failing delivery is repeated without handling the
+ * request again. A one-shot one-second timer and an interlocked busy flag keep passes from
  * overlapping: each pass stops the timer and restarts it when it ends. _ProcessInternal
  * deserializes each JSON payload, first applies any stored encrypted cloud connect credentials for
  * the client, and serializes the handler's result back as JSON.
@@ -58,6 +59,13 @@
         private string _responsePath;
 
         /// <summary>
+        /// Results of requests whose file is still in the root folder, by request file name. A
+        /// later pass delivers them instead of handling the request again. Only the pass that
+        /// holds the busy flag uses it, and it is lost when the process ends.
+        /// </summary>
+        private readonly Dictionary<string, RequestResult> _requestResults = new Dictionary<string, RequestResult>();
+
+        /// <summary>
         /// In the getter, CompareExchange(ref field, 1, 1) only replaces 1 with 1, so it reads the
         /// flag atomically without changing it. The setter flips 0 to 1 or 1 to 0, which lets other
         /// threads request a stop that the processing loop sees.
@@ -141,11 +149,13 @@
             _timer.Stop();
             try
             {
+                _ForgetVanishedRequests();
                 // After each batch the folder is listed again, so files added during the pass are
-                // picked up before it ends. The loop exits when no request files remain or a stop
-                // is requested.
+                // picked up before it ends. The loop exits when no request files remain, a stop is
+                // requested or an answered request could not be removed.
                 for (var filesToProcess = _GetFileList(); filesToProcess.Any() && !StopQueueProcessing; filesToProcess = _GetFileList())
                 {
+                    bool requestsLeft = false;
                     foreach (var file in filesToProcess)
                     {
                         if (StopQueueProcessing) break;
@@ -153,11 +163,14 @@
                         // while running, because the writes and moves below target them.
                         Directory.CreateDirectory(this._processedPath);
                         Directory.CreateDirectory(this._responsePath);
-                        // Each IOException sleeps 100 ms and reruns the whole request, including
-                        // the fiscal module call. retryCount goes 1, 2, 3, and at 3 the file is
-                        // failed.
+                        // A result left over from an earlier pass only needs to be delivered.
+                        var result = _GetKnownResult(file.filename);
+                        DateTime requestTime = default;
+                        // The loop only determines the result. Each IOException raised before
+                        // there is one sleeps 100 ms and reruns the handler. retryCount goes
+                        // 1, 2, 3, and at 3 the request is failed.
                         int retryCount = 0;
-                        while (retryCount < 3 + 1)
+                        while (result == null)
                         {
                             // Only the document, initializeclient and auditlog handlers set this,
                             // and only after deserialization succeeds, so error audit logs are
@@ -165,6 +178,9 @@
                             Guid? uniqueClientId = null;
                             try
                             {
+                                // Noted before the file is read, so content written later is
+                                // recognized as a new request.
+                                requestTime = File.GetLastWriteTimeUtc(file.filename);
                                 string response;
                                 // The type comes from the file name and is compared in lower case,
                                 // so 00000000000000001.Document.request is handled as document.
@@ -298,25 +314,7 @@
                                         // to processed.
                                         throw new NotImplementedException($"File type '{file.fileType}' not supported.");
                                 }
-                                // The response name drops only the .request extension:
-                                // 00000000000000001.document.request gives
-                                // 00000000000000001.document.response.
-                                FileOperation.WriteAllTextWithoutBuffering(Path.Combine(this._responsePath, Path.GetFileNameWithoutExtension(file.filename) + ".response"), response);
-                                try
-                                {
-                                    // File.Move throws IOException when a file of that name
-                                    // already sits in processed. In that case the request is
-                                    // deleted instead, so the next listing does not pick it up
-                                    // again.
-                                    File.Move(file.filename, Path.Combine(this._processedPath, Path.GetFileName(file.filename)));
-                                }
-                                catch (IOException moveException)
-                                {
-                                    _logger.LogWarning(moveException, $"File cannot be moved '{file.filename}', will be deleted.");
-                                    File.Delete(file.filename);
-                                }
-                                // A successful request leaves the retry loop.
-                                break;
+                                result = new RequestResult(".response", response, requestTime);
                             }
                             catch (IOException ioex)
                             {
@@ -324,53 +322,40 @@
                                 Thread.Sleep(100);
                                 retryCount++;
                                 // On the third IOException the request is failed: an optional
-                                // data-integrity audit log, then an .error file with the exception
-                                // text, then a move or delete.
+                                // data-integrity audit log and an .error result with the exception
+                                // text.
                                 if (retryCount >= 3)
                                 {
                                     _logger.LogError($"Error processing file '{file.filename}' more than 3 times. File will be moved to error queue.");
                                     if (uniqueClientId != null) _AddDataIntegrityAuditLogForFileError((Guid)uniqueClientId, $"AUTO: FilesystemInterface: Error processing file '{file.filename}' more than 3 times.");
-                                    FileOperation.WriteAllTextWithoutBuffering(Path.Combine(this._responsePath, Path.GetFileNameWithoutExtension(file.filename) + ".error"), ioex.ToString());
-                                    try
-                                    {
-                                        File.Move(file.filename, Path.Combine(this._processedPath, Path.GetFileName(file.filename)));
-                                    }
-                                    catch (IOException moveException)
-                                    {
-                                        _logger.LogWarning(moveException, $"File cannot be moved '{file.filename}', will be deleted.");
-                                        File.Delete(file.filename);
-                                    }
-                                    break;
+                                    result = new RequestResult(".error", ioex.ToString(), requestTime);
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // Any other exception fails the request at once, without retry,
-                                // following the same pattern: .error file, optional audit log,
-                                // then move or delete.
+                                // following the same pattern: optional audit log, .error result.
                                 _logger.LogError(ex, $"Error processing file '{file.filename}'.");
-                                FileOperation.WriteAllTextWithoutBuffering(Path.Combine(this._responsePath, Path.GetFileNameWithoutExtension(file.filename) + ".error"), ex.ToString());
                                 if (uniqueClientId != null) _AddDataIntegrityAuditLogForFileError((Guid)uniqueClientId, $"AUTO: FilesystemInterface: Error processing file '{file.filename}'.");
-                                try
-                                {
-                                    File.Move(file.filename, Path.Combine(this._processedPath, Path.GetFileName(file.filename)));
-                                }
-                                catch (IOException moveException)
-                                {
-                                    _logger.LogWarning(moveException, $"File cannot be moved '{file.filename}', will be deleted.");
-                                    File.Delete(file.filename);
-                                }
-                                break;
+                                result = new RequestResult(".error", ex.ToString(), requestTime);
                             }
                         }
+                        // The result is remembered before it is delivered, so a failure from here
+                        // on never leads to the request being handled again.
+                        _requestResults[file.filename] = result;
+                        _WriteResult(file.filename, result);
+                        if (!_RemoveRequest(file.filename)) requestsLeft = true;
                     }
+                    // Listing again at once would only find the same files; the next timer tick
+                    // tries to remove them again.
+                    if (requestsLeft) break;
                 }
             }
             catch (Exception exception)
             {
-                // Errors that escape the per-file handling, such as a failing listing or
-                // error-file write, end this pass; finally still clears the flag and restarts the
-                // timer.
+                // Errors that escape the per-file handling, such as a failing listing or a result
+                // that cannot be written, end this pass; finally still clears the flag and
+                // restarts the timer.
                 _logger.LogError(exception, $"Files can't be processed.");
             }
             finally
@@ -378,6 +363,83 @@
                 // The flag is cleared before the timer restarts, so the next tick can claim it.
                 QueueProcessing = false;
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered results whose request file no longer exists.
+        /// </summary>
+        private void _ForgetVanishedRequests()
+        {
+            foreach (var filename in _requestResults.Keys.Where(key => !File.Exists(key)).ToList())
+            {
+                if (!_requestResults[filename].IsWritten) _logger.LogWarning($"File '{filename}' was removed before its result could be written, the result is discarded.");
+                _requestResults.Remove(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered result of a request file, or null when it still has to be
+        /// handled. A file written again since then is a new request under the same name.
+        /// </summary>
+        private RequestResult _GetKnownResult(string filename)
+        {
+            if (!_requestResults.TryGetValue(filename, out var result)) return null;
+            if (File.GetLastWriteTimeUtc(filename) == result.RequestTime) return result;
+            _requestResults.Remove(filename);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the result into the response folder unless that is already done. The third
+        /// IOException is passed on and ends the pass, so requests behind this one wait for it.
+        /// </summary>
+        private void _WriteResult(string filename, RequestResult result)
+        {
+            // The result name drops only the .request extension: 00000000000000001.document.request
+            // gives 00000000000000001.document.response.
+            var resultFile = Path.Combine(this._responsePath, Path.GetFileNameWithoutExtension(filename) + result.Extension);
+            for (int attempt = 1; !result.IsWritten; attempt++)
+            {
+                try
+                {
+                    FileOperation.WriteAllTextWithoutBuffering(resultFile, result.Content);
+                    result.IsWritten = true;
+                }
+                catch (IOException ioex) when (attempt < 3)
+                {
+                    _logger.LogWarning(ioex, $"Error writing result file '{resultFile}'.");
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an answered request to the processed folder, or deletes it when it cannot be
+        /// moved. Returns false, and keeps the result remembered, when neither is possible.
+        /// </summary>
+        private bool _RemoveRequest(string filename)
+        {
+            try
+            {
+                try
+                {
+                    // File.Move throws IOException when a file of that name already sits in
+                    // processed. In that case the request is deleted instead.
+                    File.Move(filename, Path.Combine(this._processedPath, Path.GetFileName(filename)));
+                }
+                catch (IOException moveException)
+                {
+                    _logger.LogWarning(moveException, $"File cannot be moved '{filename}', will be deleted.");
+                    File.Delete(filename);
+                }
+                _requestResults.Remove(filename);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.LogError(exception, $"File '{filename}' is answered but cannot be removed, will be tried again.");
+                return false;
             }
         }
 
@@ -491,6 +553,25 @@
         }
 
         /// <summary>
+        /// Outcome of a handled request: the extension and content of its result file, and the last
+        /// write time of the request file it belongs to.
+        /// </summary>
+        private class RequestResult
+        {
+            public RequestResult(string extension, string content, DateTime requestTime)
+            {
+                Extension = extension;
+                Content = content;
+                RequestTime = requestTime;
+            }
+
+            public string Extension { get; }
+            public string Content { get; }
+            public DateTime RequestTime { get; }
+            public bool IsWritten { get; set; }
+        }
+
+        /// <summary>
         /// Payload of initializeclient requests; BookDate and User are passed to GetStartDocument.
         /// </summary>
         public class InitializeData
